When a drawing lacks the block of a civil type, the block made on the spot is a bare unit square, whatever the type. Bollards, man gates, vehicle gates and utility poles therefore look the same on the plan, apart from size and layer. Each type should get a recognisable plan symbol in the block that is made for it. The symbol must stay within the same unit square footprint, so that size and position come out as today. Unlisted types keep falling back to utility poles, and drawings that already hold a block keep it untouched.

The placement asks for a point, makes the layer, and builds a block reference against whatever id GetBlock returns. Besides the database and the transaction, GetBlock receives only a block name. If the table has that name it returns the existing id; otherwise it makes a definition, and the only geometry that goes in is one rectangle from CreatePolylineRectangle, 1 by 1, around the origin, in ByLayer colour. The civil type picks the name but has no influence on what is drawn.

The cause is where the type gets lost. It is turned into a name in the argument list of the BlockReference constructor, so by the time geometry is created only the name is left. The type reaches the entity again as an attribute, which helps code that reads the drawing but not a person looking at a plan.

Two inputs show it. A bollard of size 1 picked at (0, 0) in an empty drawing gives a square from (-0.5, -0.5) to (0.5, 0.5). A vehicle gate of size 6 picked at (10, 20) gives a square from (7, 17) to (13, 23). The blocks have different names, yet both are plain squares. If a man gate and a vehicle gate share a layer, which is probable, only their size tells them apart.

I want to keep the square and draw a mark inside it, rather than swap it for a different outline. The documented meaning of the size is that a unit block comes out that many drawing units across, and ScaleFactors applies it evenly. If every mark stays between -0.5 and 0.5 on both axes, that meaning holds and the extents of the definition do not move. Other code may measure these references or look for the rectangle; that still has to be checked, but keeping the square is the cautious choice either way.

The marks should be ordinary plan symbols. Bollards get a circle that touches the sides of the square. Utility poles get the two diagonals. A man gate gets one leaf hinged at the lower left corner, drawn half open with its quarter-circle swing. A vehicle gate gets two half-width leaves, hinged at the two lower corners and meeting in the middle. These four differ in shape, so they remain distinct at any scale and without colour.

With that in place the size 1 bollard is the same square with a circle of radius 0.5 around the picked point. The size 6 vehicle gate keeps its square from (7, 17) to (13, 23), and gains leaves of length 3 hinged at (7, 17) and (13, 17). Their tips are at about (9.12, 19.12) and (10.88, 19.12), and the two swings meet at (10, 17). Nothing leaves the old outline. For the man gate the leaf is a full side long, and its tip in block units is about (0.207, 0.207), also well inside.

One alternative is to keep GetBlock as it is and choose the shape from the block name. That makes the drawing depend on the names being distinct, and it reads backwards, since the name is itself derived from the type. Passing the civil type in and deriving the name inside GetBlock is simpler, and name and mark then come from the same value. GetBlock is private, so its parameter can change meaning without touching anyone outside the class.

A text label would be another way to tell the types apart, but it brings in a text style and a height and reads poorly on small objects. Separate colours would break the link to the layer, since the square is deliberately ByLayer. Lines, arcs and circles need only the AutoCAD types that come with the namespaces already imported, plus Math for the angles and sequences from the standard library for combining leaves.

The fallback needs care. GetBlockName documents that any value it does not list, null included, goes to the utility poles block. The choice of mark has to end in the same default. If it did not, an unknown type placed first could put a wrong mark, or none, into the utility poles definition, and every later pole would reuse it. A string switch sends null to its default case, so null gets the diagonals without a separate check. I will say in the comment on GetBlockName that the two must stay in step.

Appearance should match between square and mark. Rather than setting the colour on each new entity, I copy the general properties from the square once both are in the block. That carries over layer and linetype as well as colour, so the mark follows the square if its colour is ever chosen differently. Each entity is appended and registered with the transaction in the same manner as the square, and so it is committed or dropped along with it.

Drawings that already contain one of these blocks keep the definition they have, because the check on the name still returns early. I considered rebuilding an old plain square, but redefining a block alters every reference already placed, and the definition may be one that somebody drew on purpose. So in such a drawing new placements continue to show the existing block. That is a limit worth stating, not a fault to work around here.

The gate symbols have a direction, which the square did not. The reference is still inserted without any rotation, so the hinges always sit at the lower side; a user who needs another orientation can rotate the reference afterwards with the usual command. Asking for an angle would add a prompt to every placement, for bollards too. CommandCivilBollards and CommandCivilGate both just call Execute, and they continue to do so with the same single point prompt.

Tests need a drawing database, so they probably have to run inside the host. They should place each of the four types in an empty drawing and check that the definition holds the square plus one circle, two lines, one line and one arc, or two lines and two arcs respectively, with extents still one unit on each side. A null type should yield the utility poles block with its diagonals. A second placement of the same type should add no entities to the definition, and a drawing that begins with its own block of that name should keep its contents unchanged.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a point and places a civil block there: the civil type chooses the block
- * name, and the block definition is made on the spot if the drawing lacks it. The layer is made
+ * name, and the block definition, a unit square with a plan symbol of the type inside it, is made
+ * on the spot if the drawing lacks it. The layer is made
  * first, then the reference is set on it, scaled evenly by the size, added, and tagged with the
  * civil type as an attribute, all in one transaction under a document lock. If the user gives no
  * point, nothing is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,6 +24,12 @@
     /// </summary>
     public class CivilDrawBlockRef
     {
+        /// <summary>
+        /// Half the side of the unit square that every new block is drawn in; marks must not reach
+        /// further than this from the insertion point on either axis.
+        /// </summary>
+        private const double HalfSide = 0.5;
+
         /// <summary>
         /// Document whose editor asks for the point and whose database receives the block, layer
         /// and attribute.
@@ -64,7 +74,7 @@
                 _layerInfo.Create(db, tr);
                 // The reference is built at the picked point against the block's id; GetBlock adds
                 // the definition first when it is missing.
-                var reference = new BlockReference(result.Value, GetBlock(GetBlockName(_civilType), db, tr));
+                var reference = new BlockReference(result.Value, GetBlock(_civilType, db, tr));
                 reference.SetDatabaseDefaults(db);
                 reference.Layer = _layerInfo.Name;
                 reference.ScaleFactors = new Scale3d(_size);
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Maps a civil type to its block name; any value not listed, null included, falls back to
-        /// the utility poles block.
+        /// the utility poles block. CreateMark must keep the same fallback, so that no block is
+        /// made with the mark of another type.
         /// </summary>
         private static string GetBlockName(string civilType)
         {
@@ -96,14 +107,15 @@
         }
 
         /// <summary>
-        /// A drawing that lacks the block gets a unit square centred on the insertion point in its
-        /// place.
+        /// Returns the block of a civil type. A drawing that lacks it gets a unit square centred on
+        /// the insertion point, with the mark of the type inside; an existing block is left as is.
         /// </summary>
-        private static ObjectId GetBlock(string name, Database db, Transaction tr)
+        private static ObjectId GetBlock(string civilType, Database db, Transaction tr)
         {
             // Opened for write even when the block exists, so that Add can be called in the same
             // pass when it does not.
             var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+            var name = GetBlockName(civilType);
             if (blockTable.Has(name))
             {
                 return blockTable[name];
@@ -119,7 +131,58 @@
             var square = EntityConstructor.CreatePolylineRectangle(new Point3d(0, 0, 0), 1, 1, AcadColors.ByLayer);
             block.AppendEntity(square);
             tr.AddNewlyCreatedDBObject(square, true);
+            // The mark takes over the square's colour, layer and linetype, so both show alike.
+            foreach (var mark in CreateMark(civilType))
+            {
+                block.AppendEntity(mark);
+                tr.AddNewlyCreatedDBObject(mark, true);
+                mark.SetPropertiesFrom(square);
+            }
             return id;
+        }
+
+        /// <summary>
+        /// Creates the plan symbol of a civil type, sized to fit inside the unit square: a circle
+        /// for bollards, one swinging leaf for a man gate, two for a vehicle gate, and diagonals
+        /// for utility poles and any value not listed.
+        /// </summary>
+        private static IEnumerable<Entity> CreateMark(string civilType)
+        {
+            var lowerLeft = new Point3d(-HalfSide, -HalfSide, 0);
+            var lowerRight = new Point3d(HalfSide, -HalfSide, 0);
+            switch (civilType)
+            {
+                case CivilEntityType.Bollards:
+                    return new Entity[] { new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, HalfSide) };
+                case CivilEntityType.GateMan:
+                    return CreateLeaf(lowerLeft, 2 * HalfSide, 0);
+                case CivilEntityType.GateVehicle:
+                    // The right leaf swings through the second quadrant, so the two meet midway.
+                    return CreateLeaf(lowerLeft, HalfSide, 0)
+                        .Concat(CreateLeaf(lowerRight, HalfSide, Math.PI / 2));
+                case CivilEntityType.UtilityPoles:
+                default:
+                    return new Entity[]
+                    {
+                        new Line(lowerLeft, new Point3d(HalfSide, HalfSide, 0)),
+                        new Line(lowerRight, new Point3d(-HalfSide, HalfSide, 0))
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Creates a gate leaf standing half open, with the quarter circle it swings through
+        /// counterclockwise from the start angle (in radians).
+        /// </summary>
+        private static IEnumerable<Entity> CreateLeaf(Point3d hinge, double length, double startAngle)
+        {
+            var leafAngle = startAngle + Math.PI / 4;
+            var tip = new Point3d(
+                hinge.X + length * Math.Cos(leafAngle),
+                hinge.Y + length * Math.Sin(leafAngle),
+                0);
+            yield return new Line(hinge, tip);
+            yield return new Arc(hinge, length, startAngle, startAngle + Math.PI / 2);
         }
     }
 }
